ProgressNode documents its Progress as lying between 0.0f and 1.0f, but the bar is painted from whatever value was set. A slight overshoot makes the bar wider than its area, a negative value gives a negative width, and a ratio such as 0 of 0 steps gives a width that is not a number. Such values should be harmless on screen: too large shows a full bar, while negative or not-a-number shows no bar. Reading Progress should still return exactly what was set, in-range values should look as they do today, and the documentation should state this behaviour.

The paint handler takes the client rectangle, checks only that its height is positive, and multiplies the width by the stored progress. The product goes straight into FillRectangle as the width. The class comment says the value is expected in [0.0f ... 1.0f], but nothing in the setter or the handler holds it there, and the setter's own comment admits that the value is stored without clamping. So the documented range is only a hope, and the drawing code is where it fails.

Values outside the range are easy to produce honestly. A node that adds a fixed step per item can end a little above 1 through rounding or a miscounted total. A node that divides finished items by total items gets NaN when both are zero, and positive infinity when the total is zero but something was counted. None of these deserves a broken picture, since progress is only an indication for the person watching the node.

With the client width of 48 that the existing comment uses, a progress of 1.25 gives a bar 60 units wide today, 12 more than the area has. Whether the surplus shows depends on the clipping the visualization sets up, which still has to be checked, but the handler should not rely on it. A progress of -0.25 gives a width of -12, and NaN gives a NaN width. I expect GDI+ to draw nothing for a negative width, and I would not like to depend on how it treats NaN or infinity inside a paint event.

The first choice is where to apply the limits. Clamping in the setter looks natural, but it would change what the getter returns: a subclass that sets 1.25 and later subtracts from Progress would suddenly work from 1.0. Throwing from the setter is worse, because it would stop a node's real work over a cosmetic number. I therefore leave the stored value alone and limit only what is painted. The handler is the place where an odd value does harm, so that is where the rule belongs.

The rule itself goes into a small private static function that turns a progress value into the share of the width to fill. It returns 0 for NaN and for anything below 0, 1 for anything above 1, and the value itself otherwise. NaN needs its own test, because every ordered comparison with it is false; the two range checks alone would let it through, and Math.Min and Math.Max would hand it on as well. Showing no bar for NaN is the cautious reading: an undefined ratio should not look like finished work. Positive infinity falls under the upper check and paints a full bar, negative infinity under the lower one and paints none.

The handler then draws only if the area has both height and width and the share is greater than 0. The additional width check costs nothing for ordinary nodes, as an area without width has no room for a bar anyway. Skipping the call for an empty bar means FillRectangle only ever receives a positive height and a finite share of a positive width. For the examples above, 1.25 now paints 48 units, while -0.25 and NaN paint nothing. A progress of 0.5 still gives 24 and 1.0 still gives 48, since in-range values pass through the function untouched.

The comments have to move along with the behaviour. The class summary should say what happens outside the range, the field should warn that it may hold such a value, and the property deserves a summary that separates what is stored from what is shown. The setter's remark about storing without clamping remains correct, but on its own it reads like an open problem, so it should say that the painting applies the limits. No signature changes, and the assignment and the repaint request in the setter stay as they are.

A test should pin down the painted width for a known client width. The values worth covering are 0, 0.5 and 1, one just above 1, one negative, NaN and both infinities. It should also check that Progress reads back 1.25 after 1.25 was set, because that is the promise most easily lost if someone later moves the limit into the setter. As the handler is private, such a test probably has to paint into a bitmap through the visualization and count the highlighted columns.

One consequence I accept is that a miscounting node becomes less conspicuous, because an overshoot now looks the same as completion. The raw value remains readable through the property, so anyone who suspects a wrong total can still find it there. For a bar this small, a steady picture is worth more than a hint that only shows as a drawing fault.

@@ -12,12 +12,15 @@
     /// But it is typical for the use to connected to {@link ParallelDN the parallelizing design pattern}
     /// deliverd in its original assembly.
     /// <para>The {@link #Progress} is expected in the range of [0.0f ... 1.0f],
-    /// where 1.0f paints the bar with full length.
+    /// where 1.0f paints the bar with full length. A value above the range also paints the
+    /// full bar, a value below the range or one that is not a number paints no bar.
     /// </para>
     /// </summary>
     public abstract class ProgressNode : GC.StreamNode
     {
         private NodeVisualization nVis;
+        // The last value given to Progress, exactly as it was given. It may lie outside of
+        // [0.0f ... 1.0f] or be NaN, so it must not be used directly as a measure for painting.
         private float progress;
         /// <summary>
         /// simple constructor, sets the parallelize property to shared.
@@ -53,12 +56,20 @@
         protected virtual void InitVisualization(NodeVisualization nVis) {
         }
 
+        /// <summary>
+        /// The progress of the node, expected in the range of [0.0f ... 1.0f].
+        /// <para>Any value is accepted and returned as it was set. Only the painted bar is
+        /// limited: it is never longer than its area, and it is empty for negative values
+        /// and for float.NaN.
+        /// </para>
+        /// </summary>
         public float Progress {
             get {
                 return this.progress;
             }
             set {
-                // The value is stored without clamping; before the visualization exists it is only
+                // The value is stored without clamping, the limits are applied when the bar is
+                // painted; before the visualization exists it is only
                 // stored, with no repaint.
                 this.progress = value;
                 if (nVis != null) nVis.RepaintCustomArea();
@@ -66,10 +77,12 @@
         }
         private void PaintCustomArea(object sender, PaintEventArgs e) {
             RectangleF r = nVis.ClientRectangle;
-            if (r.Height > 0) {
+            float fraction = GetBarFraction(this.progress);
+            // Without an area or without any progress to show there is nothing to fill.
+            if (r.Height > 0 && r.Width > 0 && fraction > 0.0f) {
                 // The bar width grows with progress: with a width of 48, progress 0.5 fills 24
-                // units and 1.0 fills the whole width.
-                float fixedClientWidth = r.Width * this.progress;
+                // units, 1.0 and everything above fills the whole width.
+                float fixedClientWidth = r.Width * fraction;
                 e.Graphics.FillRectangle(
                     SystemBrushes.Highlight,
                     r.X,
@@ -80,5 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the share of the client width which the bar fills for a progress value,
+        /// always in the range of [0.0f ... 1.0f].
+        /// </summary>
+        private static float GetBarFraction(float value) {
+            // A ratio like 0 of 0 steps is NaN. It fails every comparison below, so it needs
+            // its own check; an undefined progress must not look like finished work.
+            if (float.IsNaN(value)) {
+                return 0.0f;
+            }
+            if (value < 0.0f) {
+                return 0.0f;
+            }
+            if (value > 1.0f) {
+                return 1.0f;
+            }
+            return value;
+        }
+
     }
 }
